A level button only lights one star per completed mission, so a player cannot tell how many missions a level has or whether it is finished: two lit stars look the same for two of two as for two of three. Let a button optionally show completed and total missions, like "2/3", and a separate mark once all are done, with a setting to drop the count at that point. Neither should appear on a locked level, on one without missions, or before the unlock reveal ends. Buttons not set up for this must behave as today.

The button works out how many missions are completed inside InitializeStars, keeps the number in a local called amountOfMissionsCompleted, and uses it only as the bound of the loop that lights stars. The number of missions in the level bounds the counting loop and is never shown. So the player sees a count of successes with nothing to measure it against.

Two concrete levels show the gap. Take a level with three missions, two of them completed. The counting loop ends with 2 and the second loop lights stars 0 and 1. Now take a level with two missions, both completed. The count is again 2 and the same two stars light. The main menu scene gives its buttons an array of three stars, so on such a button the finished level and the unfinished one look identical.

With the change, the first level shows "2/3" and no mark, because 2 is not equal to 3. The second shows "2/2" together with the completed mark, because both counts are 2. The stars are the same as before in both cases, so the new widgets add the missing information without altering what the existing ones say.

One alternative is to make the stars carry the total, for instance by hiding slots beyond the number of missions. I decide against it. The comment above the star loop describes lighting from the first slot by count, the menu tests check individual stars by index, and changing the slots would alter every existing button. Separate widgets that a layout can choose to assign leave that behaviour alone and are clearer to read than an absent star.

The widgets therefore become public fields in the same style as the others on the class: a Text for the count, a GameObject for the mark, and a bool that removes the count once the level is finished. The two references are checked against null before use, as m_contentLocked already is in the unlock coroutine. The bool defaults to false. A button with none of these assigned does a little extra arithmetic and shows exactly what it shows now, which matters because the menu scene builds its buttons in code and knows nothing about the new fields.

The count has to outlive InitializeStars, since three things need it: the stars, the label and the mark. I move the counting into its own method, CountMissions, and store the completed number and the total in two private fields. Counting a second time for the label would be shorter to write, but it would leave two loops that must agree. One pass feeding all the displays cannot disagree with itself.

The fields bring a risk the local did not have, namely stale values. The racing episode page also calls Initialize on a button it holds, and probably does so again when another level is picked. CountMissions therefore sets both fields to zero before it looks at LevelDefinition.Missions, and only then returns if that array is null. Without the reset, a level with no missions could inherit "2/3" from whichever level the button showed last.

Moving the null check out of InitializeStars is safe because of that same reset. Today a null Missions array makes the method return before any star is touched. Afterwards the completed count is 0 in that case, so the star loop runs zero times and the result is the same. An empty array also behaves as before for the stars, and gives a total of 0 for the new display.

A total of 0 needs a decision, because 0 equals 0 and a plain equality test would declare a level without missions finished. The visibility test therefore requires the total to be greater than zero, and the completed test builds on visibility. A level with no missions shows neither "0/0" nor the mark. A level with three missions and none completed does show "0/3", which is useful, as it tells the player what there is to do.

For locked levels I need to know which look the button has. According to the class comment, Initialize shows locked or unlocked content from the save data, and InitializeLocks runs just before the new calls. I use m_contentUnlocked.activeSelf instead of reading the save data again, so that the progress follows the content actually on display. The order matters: counting and progress must come after InitializeLocks, and keeping the mission queries behind it also leaves the order of save data calls as it is.

The unlock coroutine is the other place where the look changes. It switches m_contentUnlocked off even when the button already shows unlocked content, waits one second, and switches it on again near the end. If progress were handled only in Initialize, a freshly unlocked level with three missions could show "0/3" over the locked picture for that whole second and give the reveal away. So the progress is hidden before the wait and shown again after the unlocked content is active, just before menu input returns.

At the end of the coroutine I pass true outright and do not consult the save data. The coroutine itself activates the unlocked content unconditionally at that point, so the progress should follow it. The counts are those taken by the last Initialize. If the sequence ever runs on a button that was not initialised, both are 0 and the progress simply stays hidden, so nothing misleading appears.

Two things stay as they are. The star loop only ever switches stars on, so a reused button could keep a star lit from an earlier level beside a correct count; whether that happens depends on how the racing page reuses its button, which still has to be checked. And a level with more completed missions than star slots still indexes past the array. The progress is set up before the stars, but neither matter belongs to this request. If the setting to drop the count is on while no mark is assigned, a finished level shows no progress at all, which is what the setting literally asks for.

Tests should pin down the text and visibility for a level with some missions completed, the mark for one with all completed, and the absence of both for a locked level and for one with null or empty Missions. Another should initialise the same button with a finished level and then one without missions, to catch stale counts. For the reveal, a test should find the progress hidden while m_contentLocked is active and visible once m_contentUnlocked is. The existing checks on stars and content should pass unchanged, with the new fields left unassigned.

@@ -1,9 +1,11 @@
 /*
  * Represents one level on the level-selection page. Initialize takes a level definition and shows
  * locked or unlocked content from its save data. It makes the button clickable only when unlocked
- * and lights one star per completed mission. Open checks the save data again and passes an
- * unlocked level to the parent EpisodePage. StartUnlockSequence plays a timed reveal from locked
- * to unlocked, with menu input disabled until it finishes.
+ * and lights one star per completed mission. When the optional widgets are assigned, an unlocked
+ * level with missions also shows a "completed/total" count and a mark once every mission is done.
+ * Open checks the save data again and passes an unlocked level to the parent EpisodePage.
+ * StartUnlockSequence plays a timed reveal from locked to unlocked, with menu input disabled and
+ * the mission progress hidden until it finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +22,21 @@
 
     public GameObject m_unlockEffectPrefab;
 
+    // Optional label for the mission count, written as "completed/total", for example "2/3".
+    public Text m_missionProgressText;
+
+    // Optional mark that is shown once every mission of the level is completed.
+    public GameObject m_allMissionsCompletedMark;
+
+    // Hides the mission count once every mission is completed, for layouts where the mark takes
+    // its place.
+    public bool m_hideProgressWhenCompleted;
+
     private Button m_btn;
+
+    // Both counts are filled by CountMissions and belong to the current LevelDefinition.
+    private int m_missionsCompleted;
+    private int m_missionsTotal;
 
     public LevelDefinition LevelDefinition { get; private set; }
 
@@ -43,6 +59,10 @@
             m_lvlNumberTexts.text = LevelDefinition.Index.ToString();
 
         InitializeLocks();
+        // The mission progress depends on the look chosen by InitializeLocks, and the stars on the
+        // counts, so the order of these calls matters.
+        CountMissions();
+        InitializeMissionProgress();
         InitializeStars();
     }
 
@@ -69,12 +89,17 @@
         m_btn.interactable = !psd.Locked;
     }
 
-    private void InitializeStars()
-    {
+    private void CountMissions()
+    {
+        // Reset first, so a button that is initialized again never keeps the counts of its
+        // previous level.
+        m_missionsCompleted = 0;
+        m_missionsTotal = 0;
+
         if (LevelDefinition.Missions == null)
             return;
 
-        int amountOfMissionsCompleted = 0;
+        m_missionsTotal = LevelDefinition.Missions.Length;
 
         for (int i = 0; i < LevelDefinition.Missions.Length; i++)
         {
@@ -82,16 +107,45 @@
 
             if (SaveData.IsMissionCompleted(LevelDefinition, mission))
             {
-                amountOfMissionsCompleted++;
+                m_missionsCompleted++;
             }
         }
-
+    }
+
+    private void InitializeStars()
+    {
         // Stars light from the first slot by count, not by which missions are done; for example,
         // completing missions 0 and 2 lights stars 0 and 1.
-        for (int i = 0; i < amountOfMissionsCompleted; i++)
+        for (int i = 0; i < m_missionsCompleted; i++)
         {
             m_levelButtonStars[i].SetActive(true);
         }
+    }
+
+    private void InitializeMissionProgress()
+    {
+        if (m_missionProgressText != null)
+            m_missionProgressText.text = m_missionsCompleted + "/" + m_missionsTotal;
+
+        // The progress follows the content on display, which InitializeLocks has just chosen.
+        ShowMissionProgress(m_contentUnlocked.activeSelf);
+    }
+
+    private void ShowMissionProgress(bool unlocked)
+    {
+        // A level without missions has no progress; without this check its 0 of 0 would count as
+        // completed.
+        bool visible = unlocked && m_missionsTotal > 0;
+        bool completed = visible && m_missionsCompleted == m_missionsTotal;
+
+        if (m_missionProgressText != null)
+        {
+            bool replacedByMark = completed && m_hideProgressWhenCompleted;
+            m_missionProgressText.gameObject.SetActive(visible && !replacedByMark);
+        }
+
+        if (m_allMissionsCompletedMark != null)
+            m_allMissionsCompletedMark.SetActive(completed);
     }
 
     public void Open()
@@ -123,6 +177,9 @@
             m_contentLocked.SetActive(true);
 
         m_contentUnlocked.SetActive(false);
+
+        // The progress would give the reveal away if it stayed on top of the locked look.
+        ShowMissionProgress(false);
 
         yield return new WaitForSeconds(1f);
 
@@ -153,6 +210,9 @@
 
         m_contentUnlocked.SetActive(true);
 
+        // Uses the counts from the last Initialize.
+        ShowMissionProgress(true);
+
         MainMenu.Instance.SetInput(true);
     }
 }
